The address-book tests hold operators, suppliers and clients to the same rules, but spell those rules out separately. The check that an untouched entry cannot be confirmed while any single edit can is written three times, and the list of database folders to count files in is written twice. A rule or folder can then drift for one kind unnoticed. A failed edit check also does not say whether the command stayed silent or stayed disabled. Each rule should be stated once, with every present check and value kept, and failures should say what went wrong.

The edit dialogs of the three kinds of entry go through the same opening sequence. For `editOperator`, `editSupplier` and `editClient` alike, the test asserts that OK is refused, then that clearing `Fax` enables it, then that setting one more field enables it. Only the dialog and the second field differ: `City` for the operator and the client, `CompanyName` for the supplier. That makes nine assertions that express a single rule, and nothing ties the three copies together.

The disk checks have the same problem on a smaller scale. One asserts a single file in each of `operators`, `suppliers` and `clients`, the other asserts none, and each carries its own array of folder names and its own `Path.Combine` over `TestApp.LocalDatabaseDirectory`. If a folder is renamed or a kind is added, both arrays have to follow. Forgetting one of them when a kind is added gives a check that is quietly narrower, not one that fails.

There is also a weakness in `EnablesOk`. It returns `told && ok.CanExecute(null)`, and the caller wraps that in `Assert.True`. Two quite different faults, a command that never raises `CanExecuteChanged` and a command that raises it but still answers no, come out as the same false. The comment beside it says both parts matter, yet the outcome does not keep them apart.

I want one assertion helper that owns the whole rule: it takes the OK command and the edits, checks that OK is refused first, and then runs each edit and checks the event and the answer separately. `EnablesOk` folds into it, because the calls to it are the very ones being replaced and a boolean helper underneath an asserting one would only add a layer. I call it `AssertOnlyEditsEnableOk`, so that the call reads as the rule.

I could go further and loop over the three dialogs, but they are separate view-model types, and I would have to assume a shared base or interface that I have not confirmed. Passing the command and a few lambdas needs nothing of the kind. The command already converts to `ICommand` in the present calls, and the lambdas are the same assignments that are passed today. The email checks that follow stay where they are, since each kind tries different addresses there and a shared form would hide which address is meant.

Order matters here. The edits act on one live dialog, so `Fax` has to be cleared before the second field is set, as now, and the refusal has to be checked before either. `Assert.All` walks the edits in the order given, which keeps that sequence. The flag has to be fresh for every edit: if it were shared, the event raised for `Fax` would vouch for `City` as well. Declaring `told` inside the lambda body gives each edit its own, and the handler is still attached before the edit runs.

Putting two edits into one call could cost some precision, because today each has its own line to point at on failure. That is the reason I prefer `Assert.All` to a plain `foreach`: it reports which item failed. It does carry on to the remaining edits after a failure, where the present code stops at the first. The test fails either way, and seeing both results is useful.

Take an operator dialog where clearing `Fax` makes OK executable but the event is never raised. At present `told` is false and `CanExecute` is true, so `EnablesOk` returns false and the test says only that true was expected. With the new helper the first item fails on the assertion about `told`, with a message saying that the command did not announce a change. If instead the event is raised and OK stays disabled, `told` passes and the second assertion fails with its own message.

For the folders, a helper taking the expected count serves both places, with 1 after the reload and 0 after the deletes. Comparing only a length would lose the file names that a collection assertion can print, so the message lists them. Suppose an edit leaves two files in `suppliers`: today `Assert.Single` rejects that folder, and the new check compares 2 with 1, fails too, and names the folder and both paths. With exactly one file in each folder, both forms pass. After the deletes, a leftover client file gives 1 against 0 and fails, just as `Assert.Empty` does.

No check may get weaker on the way, so I go through them one by one: three refusals on unchanged entries, six edits each needing both the event and the answer, and three folders at two moments. All of them remain, with the same field values. Both helpers are private and static, so nothing outside the class is affected. The comments about an unchanged entry and about attaching the handler early move to where the rule now lives.

@@ -82,7 +82,7 @@
         Assert.Equal(("Checks Ltd", "Parts Inc", "Office Corp"), (operators.Operators.Single().CompanyName, suppliers.Suppliers.Single().CompanyName, clients.Clients.Single().CompanyName));
         // One entry per kind must leave exactly one file in each of the operators, suppliers and
         // clients folders.
-        Assert.All(new[] { "operators", "suppliers", "clients" }, folder => Assert.Single(Directory.GetFiles(Path.Combine(TestApp.LocalDatabaseDirectory, folder))));
+        AssertFilesPerFolder(1);
 
         // Declining the confirmation keeps the entry; accepting removes it from the list and the disk.
         app.UserInteraction.ConfirmAnswer = false;
@@ -100,7 +100,7 @@
         // supplier and the client.
         Assert.Equal(4, app.UserInteraction.Confirmations.Count);
         // Empty folders show the deletes reached the disk and not only the lists.
-        Assert.All(new[] { "operators", "suppliers", "clients" }, folder => Assert.Empty(Directory.GetFiles(Path.Combine(TestApp.LocalDatabaseDirectory, folder))));
+        AssertFilesPerFolder(0);
     }
 
     [Fact]
@@ -142,11 +142,11 @@
         report.OperatorsViewModel.Load();
         report.OperatorsViewModel.Operators[0].Edit.Execute(null);
         var editOperator = app.UserInteraction.LastPopup<EditOperatorDialogViewModel>();
-        // An edit dialog on an unchanged entry keeps OK disabled.
-        Assert.False(editOperator.OK.CanExecute(null));
         // Setting Fax to an empty string counts as a change, just as setting City does.
-        Assert.True(EnablesOk(editOperator.OK, () => editOperator.Fax = ""));
-        Assert.True(EnablesOk(editOperator.OK, () => editOperator.City = "Testville"));
+        AssertOnlyEditsEnableOk(
+            editOperator.OK,
+            () => editOperator.Fax = "",
+            () => editOperator.City = "Testville");
         editOperator.Email = "olga@new.checks.test";
         Assert.True(editOperator.OK.CanExecute(null));
         editOperator.Email = "olga@@checks.test";
@@ -155,18 +155,20 @@
         report.SuppliersViewModel.Load();
         report.SuppliersViewModel.Suppliers[0].Edit.Execute(null);
         var editSupplier = app.UserInteraction.LastPopup<EditSupplierDialogViewModel>();
-        Assert.False(editSupplier.OK.CanExecute(null));
-        Assert.True(EnablesOk(editSupplier.OK, () => editSupplier.Fax = ""));
-        Assert.True(EnablesOk(editSupplier.OK, () => editSupplier.CompanyName = "Parts Inc"));
+        AssertOnlyEditsEnableOk(
+            editSupplier.OK,
+            () => editSupplier.Fax = "",
+            () => editSupplier.CompanyName = "Parts Inc");
         // A top-level part of one letter is refused.
         editSupplier.Email = "sam@parts.t";
         Assert.False(editSupplier.OK.CanExecute(null));
         report.ClientsViewModel.Load();
         report.ClientsViewModel.Clients[0].Edit.Execute(null);
         var editClient = app.UserInteraction.LastPopup<EditClientDialogViewModel>();
-        Assert.False(editClient.OK.CanExecute(null));
-        Assert.True(EnablesOk(editClient.OK, () => editClient.Fax = ""));
-        Assert.True(EnablesOk(editClient.OK, () => editClient.City = "Deskton"));
+        AssertOnlyEditsEnableOk(
+            editClient.OK,
+            () => editClient.Fax = "",
+            () => editClient.City = "Deskton");
         editClient.Email = "carla@office";
         Assert.False(editClient.OK.CanExecute(null));
         editClient.Email = "carla@office.test";
@@ -174,17 +176,35 @@
         Assert.True(editClient.OK.CanExecute(null));
     }
 
-    // What a bound button sees: the command tells it to ask again, and the answer is yes.
-    private static bool EnablesOk(System.Windows.Input.ICommand ok, Action edit)
-    {
-        var told = false;
-        // The handler has to be attached before edit runs; otherwise the event raised by the
-        // setter is missed and told stays false.
-        ok.CanExecuteChanged += (_, _) => told = true;
-        edit();
-        // Both parts are needed: a command that turns executable without raising the event would
-        // leave a bound button disabled.
-        return told && ok.CanExecute(null);
+    // What a bound button sees: OK is refused while the entry is unchanged, and after each edit the
+    // command tells the button to ask again and the answer is yes. The edits run in the given order
+    // on the same dialog.
+    private static void AssertOnlyEditsEnableOk(System.Windows.Input.ICommand ok, params Action[] edits)
+    {
+        Assert.False(ok.CanExecute(null));
+        Assert.All(edits, edit =>
+        {
+            // Each edit has its own flag, so the event of an earlier edit cannot count for it.
+            var told = false;
+            // The handler has to be attached before edit runs; otherwise the event raised by the
+            // setter is missed and told stays false.
+            ok.CanExecuteChanged += (_, _) => told = true;
+            edit();
+            // Both parts are needed: a command that turns executable without raising the event
+            // would leave a bound button disabled.
+            Assert.True(told, "The OK command did not announce a change after the edit.");
+            Assert.True(ok.CanExecute(null), "The OK command stayed disabled after the edit.");
+        });
+    }
+
+    // Every kind of entry has its own folder, and each must hold the expected number of files.
+    private static void AssertFilesPerFolder(int expected)
+    {
+        Assert.All(new[] { "operators", "suppliers", "clients" }, folder =>
+        {
+            var files = Directory.GetFiles(Path.Combine(TestApp.LocalDatabaseDirectory, folder));
+            Assert.True(files.Length == expected, $"Expected {expected} file(s) in {folder}, found {files.Length}: {string.Join(", ", files)}");
+        });
     }
 
     private static ReportViewModel OpenReport(TestApp app)
